A node on the samsara map that has just been unlocked, but whose unlock reveal has not finished yet, already reacts to the mouse: it can be highlighted and selected as if it were fully visible. Until the reveal is over it should ignore hover and clicks, just as locked and explore-stage nodes do, so that players cannot find or open a node before it is shown.

CanHighlight and OnMouseUp each carry their own list of reasons to ignore the mouse: no focus, the Lock or Explore stage, Interactable being off, the pause menu on the UI stack, or a node already selected in Samsara.I. Neither list looks at isNewUnlock. A node that has just reached NodeStage.Idle therefore passes both, even though its reveal is still pending. As I understand the stage view, such a node rests on a hidden or unknown clip until PlayUnlock clears the flag, so the player can hover over and click something that is not yet presented as available.

Take a focused, interactable node in the Idle stage with isNewUnlock true, no pause menu and no current selection. Today CanHighlight returns true, and OnMouseUp falls through its checks and goes on to the click sound and the selection. With the new condition CanHighlight returns false, and OnMouseUp returns before the sound. The same node with isNewUnlock false gives true before and after, and a click on it still goes through. Samsara asks CanHighlight before it calls Highlight on the hovered node, so hover follows from that answer with no change there.

I want the rule in CanHighlight, and I want OnMouseUp to ask CanHighlight instead of repeating the list. The comments already promise that both apply the same gate, and the conditions in the two copies are meant to match. Adding the new case to each copy would work, but the next rule could easily land in only one of them. Turning Interactable off during the reveal is the other obvious route, but that property is publicly settable and probably driven from outside, so the view could end up overwriting a value that someone else chose. It would also leave open the time before the reveal starts.

The check is tied to NodeStage.Idle on purpose. A Complete or FullComplete node that somehow still carries isNewUnlock should stay usable, because the pending reveal only concerns the idle look. Refusing the highlight probably has a second benefit: setting it re-picks the stage clip, and while the flag is still true that would likely replace the running unlock clip and lose the frame event that clears the flag. Whether a pointer already resting on the node picks up the highlight once the reveal ends depends on how often Samsara repeats its hover check, which still has to be confirmed.

A test should pin down that an Idle node with isNewUnlock true refuses both highlight and click, and accepts both once the flag is false, with everything else permitting. It should also cover a Complete node with the flag left on, which must still answer true, and each of the older refusals through OnMouseUp, since those now arrive by way of CanHighlight. The summary on CanHighlight has to mention the pending reveal and the fact that clicks use it too; the one on OnMouseUp stays correct as it stands.

@@ -287,13 +287,21 @@
     }
 
     /// <summary>
-    /// Uses the same gate as OnMouseUp: no highlight without focus, on nodes in the locked or
-    /// explore stage, when not Interactable, while the pause menu is on the UI stack, or while
-    /// Samsara.I already has a selected node.
+    /// The gate for both hover and OnMouseUp: no highlight or click without focus, on nodes in the
+    /// locked or explore stage, on an idle node whose unlock reveal has not finished, when not
+    /// Interactable, while the pause menu is on the UI stack, or while Samsara.I already has a
+    /// selected node.
     /// </summary>
     public bool CanHighlight()
     {
         if(!IsFocus)
+        {
+            return false;
+        }
+        // Until PlayUnlock clears isNewUnlock, an idle node still looks hidden or unknown, so it
+        // must not react to the mouse. A highlight would also re-pick the stage clip and cut the
+        // unlock clip short.
+        if (samsaraNode.stage == NodeStage.Idle && samsaraNode.isNewUnlock)
         {
             return false;
         }
@@ -334,15 +342,7 @@
     /// </summary>
     private void OnMouseUp()
     {
-        if(!IsFocus)
-        {
-            return;
-        }
-        if (samsaraNode.stage == NodeStage.Lock ||
-            samsaraNode.stage == NodeStage.Explore ||
-            !Interactable ||
-            UIManager.Instance.IsStackView<UI_PauseMenu>() ||
-            Samsara.I.currentSelectNode != null)
+        if (!CanHighlight())
         {
             return;
         }
